When the operator deskews or rotates a low-height picture, such as a 720x288 frame, slanted edges look more jagged on screen than they need to. The frame is stretched to double height for these corrections, but only every second row of the corrected picture reaches the screen and the rest are thrown away. Please make the displayed picture use all the corrected rows, so tilted edges look smoother in both the overlay and the bitmap display. Pictures shown without deskew or rotation, and frames that are not stretched, must look exactly as they do now.

The picture the operator sees after a deskew or rotation goes through a temporary buffer whose height is _newheihgt. For a frame of at most 288 rows and at least 640 columns that is twice the frame height, so the geometric corrections work on more rows than the frame has. The weakness lies in the way back: both display paths call RescaleImage from the tall buffer to the original size, and RescaleImage is a nearest-neighbour sampler.

With a source of 576 rows and a destination of 288, yFactor is 2, so destination row y reads source row 2y. Rows 1, 3, 5 and so on never contribute. As long as the tall buffer only holds doubled rows that loses nothing, because each odd row repeats the even row above it. Once deskew or rotation has run, the two rows of a pair can differ, and the discarded one holds detail about where a slanted edge crosses. Dropping it probably makes the edge advance in hard steps, which is exactly what the eye picks up on a tilted picture.

I want the shrink step to blend the two rows of each pair instead. Every output byte becomes the rounded mean of the byte in the upper row and the byte directly below it in the lower row. The pixels are packed at three bytes each with no padding, so averaging byte by byte keeps each colour component with its own kind, and no per-pixel arithmetic is needed beyond the row length of 3 * _width.

Take one colour byte on a slanted edge, with 200 in tall row 100 and 40 in tall row 101. Today output row 50 gets 200 and the 40 vanishes. With the blend it gets (200 + 40 + 1) / 2, which is 120 in integer arithmetic, a step between the two sides of the edge. If the pair is 40 above 200, today's result is 40 and the blended one is again 120, so the output no longer depends on which side of the edge happens to land on the even row.

Pictures without any geometric correction must not shift at all, and the rounding takes care of that. When both rows hold the same value a, the result is (2a + 1) / 2, which integer division turns back into a. A byte of 200 stays 200, and 255 stays 255 because the sum is formed as an int before the cast to byte. So the stretch followed by the blend returns the same frame it started from, and I need no separate test of the deskew or rotation level around the call.

I considered putting the blend inside RescaleImage. It is described as a nearest-neighbour resize and takes arbitrary sizes, and another part of this partial class may rely on that sampling, which I would have to check. A separate private helper with a narrow purpose leaves that contract alone. I also considered interpolating between rows on the way up, but then the round trip would no longer reproduce an uncorrected frame, and the task asks for those pictures to stay as they are.

The other case is a frame that is not stretched, where _newheihgt equals Height. There are no pairs to blend, so the helper hands over to RescaleImage, which copies the whole buffer when the sizes match. I key the helper on the source height being exactly twice the destination height. That keeps both call sites to a single call with no branch, and it means the helper never reads past the tall buffer: the last pair is rows 2 * _destHeight - 2 and 2 * _destHeight - 1, both inside it.

Both paths need the same treatment. The overlay path shrinks into its temporary image and the bitmap path shrinks into the locked pixels, and the YUV conversion follows the shrink in the bitmap path, so the YUV result carries the smoother rows as well. Changing only one would make the same correction look different depending on the blit method. The cost is two additions and one halving per output byte, 622080 of them for a 720x288 frame, which should be small next to the filters themselves.

There is one visible side effect. Where a corrected picture borders on whatever the geometric filters leave in uncovered corners, a pair can straddle the boundary, so a thin half-tone line can appear there. I think that is right, since it is the same softening that every other slanted edge receives. Fine horizontal detail in a rotated picture also becomes slightly softer.

Two comments say that the shrink keeps rows 0, 2, 4 and so on, and they need to match the new behaviour. A test should pin three things: a stretched frame with no deskew or rotation comes back byte for byte, a tall pair of 200 and 40 gives 120, and a frame of equal source and destination height is copied unchanged. The helper is private, so such a test probably has to go through the filtered YUV buffer or use reflection.

@@ -48,7 +48,8 @@
 
             // These are source pixels per destination pixel. Example: 720x288 to 720x576 gives
             // xFactor 1 and yFactor 0.5, so destination rows 0 and 1 both read source row 0. The
-            // reverse call gives yFactor 2 and keeps rows 0, 2, 4 and so on of the tall image.
+            // reverse call would give yFactor 2 and keep only rows 0, 2, 4 and so on of the tall
+            // image, so a corrected picture is shrunk with RescaleDownBlended instead.
             float xFactor = (float)_sourceWidth / (float)_destWidth;
             float yFactor = (float)_sourceHeight / (float)_destHeight;
             int width3 = 3 * _sourceWidth;
@@ -68,6 +69,39 @@
                     _dest[1] = t[1];
                     _dest[2] = t[2];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a packed 24-bit image to half its height by blending each pair of rows, so that
+        /// slanted edges left by deskew and rotation look smoother than with dropped rows. The
+        /// width does not change and rows are exactly 3 * _width bytes with no padding. Any height
+        /// other than 2 * _destHeight is passed on to RescaleImage, which copies equal sizes.
+        /// </summary>
+        private unsafe void RescaleDownBlended(byte* _dest, byte* _src, int _width,
+                                                int _sourceHeight, int _destHeight)
+        {
+            if (_sourceHeight != 2 * _destHeight)
+            {
+                RescaleImage(_dest, _src, _width, _sourceHeight, _width, _destHeight);
+                return;
+            }
+
+            int width3 = 3 * _width;
+            byte* upper = _src;
+            for (int y = 0; y < _destHeight; y++)
+            {
+                byte* lower = upper + width3;
+                // Each byte is averaged with the one directly below it, which is always the same
+                // colour component. Example: 200 above 40 gives 120. Two equal bytes give the
+                // same value back, so rows that were only doubled are restored exactly.
+                for (int x = 0; x < width3; x++, _dest++)
+                {
+                    *_dest = (byte)((upper[x] + lower[x] + 1) / 2);
+                }
+
+                // The next pair starts two rows further down the tall image.
+                upper += 2 * width3;
             }
         }
 
@@ -278,7 +312,9 @@
                         // Frames of at most 288 rows and at least 640 columns are stretched to
                         // twice their height before deskew and rotation, then shrunk back.
                         // Example: 720x288 becomes 720x576 with every row doubled, and the final
-                        // rescale keeps rows 0, 2, 4 and so on, returning to 720x288.
+                        // rescale blends rows 0 and 1, 2 and 3 and so on, returning to 720x288.
+                        // Without deskew or rotation both rows of a pair are equal, so the blend
+                        // gives the unstretched picture back.
                         if (Height <= 288 && Width >= 640)
                         {
                             _newheihgt = Height * 2;
@@ -314,8 +350,9 @@
                                 _rotate.Apply(pTmp, Width, _newheihgt);
                             }
 
-                            // Rescale Dowm to original size
-                            RescaleImage(pDest, pTmp, Width, _newheihgt, Width, Height);
+                            // Rescale Down to original size, blending the rows of a stretched
+                            // picture so that tilted edges look smooth on screen
+                            RescaleDownBlended(pDest, pTmp, Width, _newheihgt, Height);
                         }
                         _tmpbuffer = null;
 
@@ -468,8 +505,9 @@
                             _rotate.Apply(pTmp, Width, _newheihgt);
                         }
 
-                        // Rescale Dowm to original size
-                        RescaleImage(pDest, pTmp, Width, _newheihgt, Width, Height);
+                        // Rescale Down to original size, with the same row blending as the
+                        // overlay path so that both display modes look alike
+                        RescaleDownBlended(pDest, pTmp, Width, _newheihgt, Height);
 
                         // The YUV conversion happens here, while pDest still points at locked
                         // pixels and before UnlockBits makes that pointer invalid.
